When a generated parameter ends up without its group, or is refreshed with the wrong kind of data, nothing records why. A group id that the reference catalog cannot resolve ends in a bare null reference failure that does not mention the id. A description that stays empty after loading, or source data that is not generated parameter data, passes in silence. Please make these situations diagnosable through the standard .NET tracing facilities, with the group id or the received type in the message. Problems should be traced by default, and routine steps only on request. Results, exceptions and the order of calls must stay as they are.

The constructor that takes only a connection and a source is the one that does real work. When source.GroupId is not 0 it asks the reference catalog for the group, loads the description if it is not yet loaded, and assigns it to Group. Each of those steps can come out badly, and none of them leaves a trace of what it was working on.

The worst case is the lookup. The result of Find is used straight away in group.DescriptionLoaded, so if the catalog returns null for an unknown id, the constructor dies with a NullReferenceException. Take a source with GroupId 42 that has no matching reference: today the exception says only that something was null, and the number 42 appears nowhere. With the new lines the same exception still comes out of the same expression, but an error event saying that group reference 42 was not found is written just before it.

I considered turning that into a more descriptive exception, or leaving Group unset and carrying on. Both change what callers get, and the second would hide a broken reference behind a parameter that looks merely ungrouped. The need here is to know what happened, so I leave the failure alone and add only the missing fact. Whether Find returns null or throws for an unknown id still has to be checked; if it throws by itself, the new check is simply never reached and does no harm.

The second quiet case is a description that is null after the loading step. Today that null goes straight into Group, and the result looks the same as a source whose GroupId is 0. I read group.Description once into a local, assign it as before, and warn if it is null. Keeping it to a single read matters, because I do not know what the property does behind its getter, and a second read for the sake of a message could have a cost.

Two routine steps deserve a line as well, but only for someone who asks for it. RefreshDescription probably goes to the server, so a verbose event with the group id before that call shows how often constructing a parameter triggers a load, and which load was under way if the call fails. A verbose event for GroupId 0 explains an unset Group as intended rather than lost.

The third weak point is the cast. Refresh hands UpdateFromSource the result of an as cast, and FixParameterState does the same with this.Source before calling the data-layer extension. If the data is a plain parameter info, the cast gives null and the null travels on without a word. For example, refreshing with a plain ParameterInfo passes null to UpdateFromSource both before and after this work, but afterwards a warning names Refresh as the operation and gives the full name of the type that arrived. If the reference itself is null, the message says null instead of a type name.

Since both methods need the same cast and the same warning, I put them in one small helper, AsGenerated, that returns exactly what the as cast returned. In Refresh I run it before base.Refresh, not after. If the base method rejects mismatched data with an exception, a warning placed after it would never be written, and that is the moment it is most useful. The helper only inspects the type, so the base call and the call to UpdateFromSource keep their relative order and arguments.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. Its default level is Warning, so the error and the warnings reach the configured listeners without setup, while the verbose lines stay quiet until the source's level is raised. The name of the source is the class name, which gives configuration something predictable to refer to. Separate event ids for lookup, description and unexpected data let a listener filter without matching message text.

There are limits worth stating. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls along with their arguments; behaviour is then just what it is today. The messages carry the group id but no parameter id or name, because the group id is the value this constructor already reads. A listener that throws would let its exception escape, as with any use of tracing, and I do not wrap the calls to guard against that.

A test should attach a listener to the source and cover the unusual paths. An unresolvable GroupId should give one error event containing the id and still end in the same NullReferenceException. A null description should give one warning and leave Group null. Refreshing with a plain parameter info should give one warning that contains the type name, with the base refresh still carried out.

The ordinary paths need pinning just as much. A source whose group resolves with a loaded description should produce no events at any level, one with GroupId 0 should produce only a verbose event, and refreshing with proper generated data should stay silent. That keeps the warnings meaningful, since each one then points at a real mismatch.

@@ -4,9 +4,12 @@
  * group to UserParameterInfo and stores the connection. One constructor resolves the group itself
  * through the connection's reference catalog. The overridden properties fix its behaviour: never
  * editable, indexable, not encrypted, always generated. Refresh and FixParameterState forward to
- * the base class and to a data-layer extension method.
+ * the base class and to a data-layer extension method. Groups that cannot be resolved and source
+ * data of an unexpected type are reported through a trace source named after this class; results
+ * and exceptions do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using SelroLia.DOCs.Model.References.Users;
 using SelroLia.DOCs.Model.Structure;
 
@@ -14,6 +17,15 @@
 {
 	internal class GeneratedParameterInfo : UserParameterInfo
 	{
+        // Event ids, so that listeners can filter without matching message texts.
+        private const int GroupLookupEvent = 1;
+        private const int GroupDescriptionEvent = 2;
+        private const int UnexpectedSourceEvent = 3;
+
+        // Problems are traced by default. Routine steps are verbose and need a raised level.
+        private static readonly TraceSource ParameterTrace =
+            new TraceSource(nameof(GeneratedParameterInfo), SourceLevels.Warning);
+
         private readonly ServerConnection _connection;
 
         internal GeneratedParameterInfo(ServerConnection connection, ParameterGroup group)
@@ -33,7 +45,8 @@
 
 		/// <summary>
 		/// Used when no group object is at hand. The base receives null, and the group is looked up
-		/// from source.GroupId. An id of 0 leaves Group unset.
+		/// from source.GroupId. An id of 0 leaves Group unset. A group that is not found, or that has
+		/// no description, is traced together with its id.
 		/// </summary>
 		public GeneratedParameterInfo(ServerConnection connection, SelroLia.DOCs.Data.GeneratedParameterInfo source)
 			: base(source, null)
@@ -42,13 +55,32 @@
             if (source.GroupId != 0)
 			{
 				ReferenceInfo group = connection.ReferenceCatalog.Find(source.GroupId);
+				if (group == null)
+				{
+					// Only reported here: the access below still throws, and the trace tells which id it was.
+					ParameterTrace.TraceEvent(TraceEventType.Error, GroupLookupEvent,
+						"Group reference {0} of a generated parameter was not found.", source.GroupId);
+				}
 				// Loads the description only when it is not yet loaded, so Group is assigned a
 				// filled description without reloading one that is already present.
 				if (!group.DescriptionLoaded)
 				{
+					ParameterTrace.TraceEvent(TraceEventType.Verbose, GroupDescriptionEvent,
+						"Loading the description of group reference {0}.", source.GroupId);
 					group.RefreshDescription();
 				}
-				this.Group = group.Description;
+				var description = group.Description;
+				this.Group = description;
+				if (description == null)
+				{
+					ParameterTrace.TraceEvent(TraceEventType.Warning, GroupDescriptionEvent,
+						"Group reference {0} of a generated parameter has no description.", source.GroupId);
+				}
+			}
+			else
+			{
+				ParameterTrace.TraceEvent(TraceEventType.Verbose, GroupLookupEvent,
+					"A generated parameter has group id 0; its group is left unset.");
 			}
 			UpdateFromSource(source);
 		}
@@ -80,10 +112,12 @@
 
 		internal override void Refresh(global::SelroLia.DOCs.Data.ParameterInfo source)
 		{
+			// Checked before the base call, so a mismatch is traced even if the base class throws.
+			// The result is null when source is not the generated data type, and UpdateFromSource
+			// then receives null.
+			var generated = AsGenerated(source, nameof(Refresh));
 			base.Refresh(source);
-			// The cast yields null when source is not the generated data type, so UpdateFromSource
-			// then receives null.
-			UpdateFromSource(source as global::SelroLia.DOCs.Data.GeneratedParameterInfo);
+			UpdateFromSource(generated);
 		}
 
 		private void UpdateFromSource(global::SelroLia.DOCs.Data.GeneratedParameterInfo source)
@@ -92,7 +126,23 @@
 
 		public override void FixParameterState()
 		{
-			global::SelroLia.DOCs.Data.ParameterInfoPropertiesStateExtension.FixParameterState(this.Source as global::SelroLia.DOCs.Data.GeneratedParameterInfo);
+			global::SelroLia.DOCs.Data.ParameterInfoPropertiesStateExtension.FixParameterState(AsGenerated(this.Source, nameof(FixParameterState)));
+		}
+
+		/// <summary>
+		/// Casts source to the generated data type. Yields null when it is of another type or null,
+		/// and traces a warning with the operation and the type that was received.
+		/// </summary>
+		private static global::SelroLia.DOCs.Data.GeneratedParameterInfo AsGenerated(object source, string operation)
+		{
+			var generated = source as global::SelroLia.DOCs.Data.GeneratedParameterInfo;
+			if (generated == null)
+			{
+				ParameterTrace.TraceEvent(TraceEventType.Warning, UnexpectedSourceEvent,
+					"{0} expected generated parameter data but received {1}.",
+					operation, source == null ? "null" : source.GetType().FullName);
+			}
+			return generated;
 		}
 	}
 }
